The infusion inputs mix very different kinds of values: gram amounts, percentages, a fractional rate, an abomasal/ruminal switch and an artery ID. Today nothing but the trailing comments says which is which, so any code that totals, scales or checks infusions must keep its own list of "gram" inputs. That list drifts out of step whenever an input is added. Callers need a way to ask how an input is measured, and to be refused for INF_COUNT or for values outside the range.

The enum gives positions that match DataSet_Research, and INF_COUNT sits last so that its value gives the number of inputs. Most members carry only a trailing comment. Those comments show that most members are gram amounts and use the _G suffix. The exceptions are INF_ART, an artery identifier, and INF_RUM, which its summary calls a number where 0 means abomasal and 1 means ruminal. INF_CPARUM_CP, INF_CPBRUM_CP, INF_CPCRUM_CP and INF_TTDCST are percentages. INF_KDCPB is a rate in %/h. None of this can be read from code. A caller that wants to sum the infused grams, or scale only the amounts, has to copy these comments into its own switch, and that copy goes stale whenever an input is added above INF_COUNT.

I want the unit to live next to the enum. I'll add a small Infusion_Unit enum and an extension method Unit on Infusion_Index, plus IsGramAmount as the common shortcut. I considered renaming members or using attributes with reflection. Renaming would break every caller and the order tied to DataSet_Research. Reflection is heavier than a plain switch and is not used anywhere in this file. Extension methods leave the enum's names and values untouched, so nothing that indexes arrays by these positions changes.

In the switch, the non-gram members are listed explicitly and the default is GRAMS. That matches the file's pattern: every _G member is a gram amount, so a new _G input added above INF_COUNT is classified correctly without touching the switch. Two members do not fit cleanly. INF_SI has no comment at all. INF_DCRUP lacks the _G suffix that every gram amount carries, and its comment does not match its name. Rather than guess, I report both as UNSPECIFIED and keep them out of the gram set.

INF_COUNT is not an input. The method also has to handle out-of-range casts, such as (Infusion_Index)(-1) or (Infusion_Index)40. For these I want an exception, not a silent GRAMS from the default branch. I check index < 0 || index >= Infusion_Index.INF_COUNT before the switch and throw ArgumentOutOfRangeException. That needs a using System; at the top of the file, which currently has no usings. I'll also extend the enum's summary so readers know the unit lookup exists.

Some examples. Today INF_LYS_G, INF_KDCPB and INF_RUM are indistinguishable to code. After the change, INF_LYS_G.Unit() gives GRAMS and IsGramAmount() gives true. INF_KDCPB gives PERCENT_PER_HOUR. INF_RUM gives FLAG and IsGramAmount() gives false. INF_ART gives IDENTIFIER. INF_COUNT.Unit() throws ArgumentOutOfRangeException, and so does (Infusion_Index)33, since 33 is INF_COUNT's value.

A test should loop from 0 to INF_COUNT - 1 and check that Unit never throws inside that range. It should also check that every member whose name ends in _G reports GRAMS, and that the seven non-gram members and the two unspecified ones report exactly the units above. Both bounds need a case: INF_COUNT and -1 must throw. No existing member, value or order changes, so current callers compile and behave as before.

@@ -1,8 +1,10 @@
+using System;
+
 namespace TelbeVan
 {
     /// <summary>
     /// Infusion input positions with the same order as DataSet_Research; INF_COUNT gives the number
-    /// of inputs.
+    /// of inputs. Infusion_IndexUnits.Unit reports how each input is measured.
     /// </summary>
     public enum Infusion_Index
     {
@@ -50,6 +52,55 @@
 
     } // Infusion_Index
 
+    /// <summary>
+    /// How the value of an infusion input is measured.
+    /// </summary>
+    public enum Infusion_Unit
+    {
+        GRAMS, // Amount infused, in grams.
+        PERCENT, // Percent of another quantity.
+        PERCENT_PER_HOUR, // Fractional rate (%/h).
+        FLAG, // 0 or 1 switch.
+        IDENTIFIER, // Code that names a site, not a quantity.
+        UNSPECIFIED // No unit documented yet.
+    } // Infusion_Unit
+
+    /// <summary>
+    /// Unit lookup for Infusion_Index values.
+    /// </summary>
+    public static class Infusion_IndexUnits
+    {
+        public static Infusion_Unit Unit(this Infusion_Index index)
+        {
+            if (index < 0 || index >= Infusion_Index.INF_COUNT)
+                throw new ArgumentOutOfRangeException("index", "Not an infusion input: " + index);
+            switch (index)
+            {
+                case Infusion_Index.INF_ART:
+                    return Infusion_Unit.IDENTIFIER;
+                case Infusion_Index.INF_RUM:
+                    return Infusion_Unit.FLAG;
+                case Infusion_Index.INF_CPARUM_CP:
+                case Infusion_Index.INF_CPBRUM_CP:
+                case Infusion_Index.INF_CPCRUM_CP:
+                case Infusion_Index.INF_TTDCST:
+                    return Infusion_Unit.PERCENT;
+                case Infusion_Index.INF_KDCPB:
+                    return Infusion_Unit.PERCENT_PER_HOUR;
+                case Infusion_Index.INF_DCRUP:
+                case Infusion_Index.INF_SI:
+                    return Infusion_Unit.UNSPECIFIED;
+                default:
+                    return Infusion_Unit.GRAMS;
+            }
+        }
+
+        public static bool IsGramAmount(this Infusion_Index index)
+        {
+            return Unit(index) == Infusion_Unit.GRAMS;
+        }
+    } // Infusion_IndexUnits
+
 
 
 } // TelbeVan
